CommonListHolder decides whether its item is on screen from the vertical viewport position alone, with a fixed quarter-screen margin and a fixed quarter-second wait between checks. In a list that scrolls sideways, every item counts as visible, so no label goes back to the pool for being scrolled away. In a fast vertical list, items can come into view before the next check and stay blank for a moment. Let each holder choose which direction counts, how wide the margin is and how often it checks, in the inspector or from code. Holders that set nothing must behave exactly as today.

The holder takes its world position through Camera.main.WorldToViewportPoint and then looks only at pos.y. Above 1.25 or below -0.25 it calls Hide, and by the comment beside the test anything in between shows the label. The horizontal coordinate is computed in the same call and then ignored.

That suits a list that scrolls up and down, but it defeats the purpose of the class for one that scrolls sideways. Take an item three screens to the right, with a viewport position of x = 3.0 and y = 0.5. Under the present condition 0.5 is neither above 1.25 nor below -0.25, so the item counts as visible. Every item in the row gets the same answer, each one holds a label, and nothing returns to the controller's labelUse pool because of horizontal scrolling.

The second weakness is how the margin and the timer interact. The margin is 0.25 of the screen and checks are 0.25 seconds apart, so together they cover scrolling at up to one viewport height per second. At two heights per second an item moves 0.5 between checks. One that is hidden at y = -0.26 can be at y = 0.24 by the next check, and for part of that time it has been on screen with no label. Neither number can be changed without changing it for every list in the program.

So I want three settings on the holder: the axis that counts, the margin and the interval. They belong together because they answer one question, namely when this holder counts as being in view. Fixing the axis alone would leave a fast horizontal list with the same blank items, and exposing the margin alone would leave very fast lists needing an oversized margin that keeps many extra labels attached.

I considered simply testing x and y together for everyone. It is shorter, but it changes results for existing vertical lists. A list that sits partly off to the side, or a page that slides in horizontally, keeps its labels today while its items are beyond the side edges, and would start losing them. An explicit choice with Vertical as the default avoids that, and Both is there for grids that scroll in two directions.

Another option is to work the axis out from the layout, for example by comparing the holder's position with its neighbours. That is guesswork for a list with a single item and for grids, and it would need knowledge of the controller's layout that the holder should not depend on. A setting that someone picks is easier to understand and to debug.

The settings are public fields, like info and controller, so they appear in the inspector and travel with a holder that is cloned. Holders already saved in scenes or prefabs have no stored value for them, and Unity then leaves the initial values in place: Vertical, 0.25 and 0.25. Whether the controller clones holders or adds the component at run time still has to be checked; in the second case code has to set the values.

For that case I add SetViewCheck, which takes all three values and also clears checkTime. Without the reset, a holder that had a long interval would sit out the rest of its old wait before the new settings counted. With checkTime at zero, the next Update with a positive game time checks straight away. Writing the fields directly still works, but a new axis or margin then waits for the next scheduled check.

The comparison has to stay exact at the edges. I keep it in the same form, greater than the upper limit or less than the lower one, with 1F + viewMargin and -viewMargin as the limits. At the default margin these are exactly 1.25 and -0.25, so an item sitting precisely on 1.25 still counts as in view. With defaults y = 1.3 still hides and y = 1.1 still shows, and the time added after each check is still 0.25.

With the new settings the sideways example comes out right. On the Horizontal axis, x = 3.0 is above 1.25, so the holder hides its label and the pool gets it back, while x = 1.1 keeps it. With a margin of 0.5 on the vertical axis, y = 1.3 falls below the new limit of 1.5 and the label stays. With an interval of 0.1, the item moving at two heights per second travels 0.2 between checks, which is less than the default margin.

Some values need a word of explanation. An interval of zero sets checkTime to the current time, so the test passes again as soon as game time advances, which means a check on every frame. A negative margin hides items before they reach the edge, which is legitimate for a list inside a smaller panel, but at -0.5 or lower there is practically no visible band left. I state that next to the field and do not clamp it, since a silent correction would be harder to notice than an empty list.

The position tested is the holder's own point, not its bounds. A wide card whose pivot is far from its edge can therefore still be partly on screen when its point leaves the band. This is already so for tall rows, and a wider margin is now the way to allow for it. Measuring bounds would need the label's size, which the holder does not have while no label is attached.

A reused holder keeps whatever settings it had. The controller takes holders back out of useholders and clears currentLabel itself in Path mode, and none of that touches the new fields, which is right as long as the holder stays in the same list. Tests should pin the default limits at 1.25 and -0.25, the Horizontal axis ignoring y, Both hiding when either coordinate is outside, and SetViewCheck causing a check on the next Update even in the middle of an interval. The header comment also needs to stop describing the quarter second as fixed.

@@ -1,6 +1,9 @@
 /*
  * Holds one data item for a CommonListController and attaches or detaches its label depending on
- * its position relative to the main camera's viewport, checked every quarter second. When visible,
+ * its position relative to the main camera's viewport. The axis that counts, the margin around the
+ * screen and the time between checks are set per holder, so vertical, horizontal and grid lists can
+ * each tune them. By default only the vertical position counts, with a quarter-screen margin,
+ * checked every quarter second. When visible,
  * it borrows a label from the controller's labelUse pool, or creates one from the controller's
  * prefab path or child template, then parents it to itself and feeds it info. When off screen, it
  * sends its children back to the pool. InitData must set the controller before Update reaches
@@ -9,12 +12,33 @@
 using UnityEngine;
 
 public class CommonListHolder : MonoBehaviour {
+    // The viewport direction in which a holder can leave the screen. It should match the direction
+    // in which the list scrolls.
+    public enum CheckAxis
+    {
+        Vertical,
+        Horizontal,
+        // For grids that scroll both ways: leaving the screen in either direction hides the label.
+        Both
+    }
+
     public object info;
 
     public CommonListLabel currentLabel;
 
     public CommonListController controller;
 
+    public CheckAxis checkAxis = CheckAxis.Vertical;
+
+    // Extra room on each side of the screen, as a fraction of the viewport. Negative values hide
+    // labels before they reach the edge. At -0.5 or lower practically nothing is shown.
+    public float viewMargin = 0.25F;
+
+    // Seconds of game time between position checks. 0 checks on every frame. An item that moves
+    // further than viewMargin within one interval can come on screen without a label.
+    public float checkInterval = 0.25F;
+
+    // Game time after which the next position check is due.
     private float checkTime;
 
     void Start(){
@@ -30,6 +54,16 @@
         {
             this.currentLabel.InitData<T>(info);
         }
+    }
+
+    // Sets how this holder decides whether it is in view. The pending wait is dropped, so the new
+    // settings count from the next Update and not only after the old interval has run out.
+    public void SetViewCheck(CheckAxis axis, float margin, float interval)
+    {
+        this.checkAxis = axis;
+        this.viewMargin = margin;
+        this.checkInterval = interval;
+        this.checkTime = 0F;
     }
 
     public void OnDisable()
@@ -105,10 +139,7 @@
     private void CheckPos()
     {
         Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-        // Viewport y runs from 0 to 1 across the screen. The extra quarter-screen margin on each
-        // side keeps labels bound a little beyond the edges. Example: y = 1.3 hides the label, y =
-        // 1.1 shows it.
-        if (pos.y > 1.25F || pos.y < -0.25F)
+        if (IsOutOfView(pos))
         {
             Hide();
         }
@@ -118,11 +149,32 @@
         }
     }
 
+    private bool IsOutOfView(Vector3 pos)
+    {
+        switch (checkAxis)
+        {
+            case CheckAxis.Horizontal:
+                return IsBeyondMargin(pos.x);
+            case CheckAxis.Both:
+                return IsBeyondMargin(pos.x) || IsBeyondMargin(pos.y);
+            default:
+                return IsBeyondMargin(pos.y);
+        }
+    }
+
+    private bool IsBeyondMargin(float value)
+    {
+        // Viewport x and y run from 0 to 1 across the screen. The margin on each side keeps labels
+        // bound a little beyond the edges. Example with the default margin of 0.25: 1.3 hides the
+        // label, 1.1 shows it.
+        return value > 1F + viewMargin || value < -viewMargin;
+    }
+
     void Update(){
         if (checkTime < Time.time)
         {
-            // Throttles position checks to one every 0.25 seconds of game time.
-            checkTime = Time.time + 0.25F;
+            // Throttles position checks to one every checkInterval seconds of game time.
+            checkTime = Time.time + checkInterval;
             CheckPos();
         }
     }
